The console boot tests can give misleading results. BootSequence.lastFailed is static, so a failed boot left over from an earlier test in the same run can change how the next test's boot behaves. The tests also move past stages they never confirm: a boot that never appears fails with a null dereference, and a boot that never loads konslevel fails on some later text or layer check. The failure record and its persistence after leaving, which the retry scenario depends on, are never asserted. Each test should start from a clean boot history and fail at the step that actually broke.

The constructor registers konsl, kimmok_shared and konslevel and loads konsl, but it never touches BootSequence.lastFailed. That flag is static, and the tests read it as a plain class-level value with `Assert.False(BootSequence.lastFailed)`, so it outlives each test object. xUnit builds a new test class instance for every fact, but static state stays for the whole run. Whatever the previous test left in lastFailed is what the next test starts with.

That makes the tests depend on order. Only the short-script test fails a boot on purpose, and its final assertion expects lastFailed to be cleared again. If it fails partway, for example between the failed boot and the retry, lastFailed probably stays true. The next test's first boot then runs as a retry instead of a first attempt. In the short-script test, a leftover true flag means its opening boot of Script(3) meets a "must be long" rule with no long script available. The result is probably not the ScriptTooShortException failure the test describes. The fix is to set lastFailed to false in the constructor, before konsl loads. I also extend the header comment to say so, because it currently says nothing about this shared state.

The second weakness is that the tests use intermediate states without checking them. In the first test, `var screen = Boot.tmpro;` runs right after Enter. Boot returns null when GameObject.Find finds no clone, so a booter that did not instantiate the prefab produces a NullReferenceException, not an assertion about the missing sequence. An `Assert.NotNull(Boot)` first makes that failure readable.

The same test then runs at most 200 frames, stopping early once konslevel is loaded, and goes straight on to `Assert.Contains("line39", screen.text)`. If the boot needs more than 200 frames, nothing reports that the level never loaded. The test fails on line39 or on the later `Boot == null` check, which points at the wrong thing. Asserting `Loaded("konslevel")` right after the loop turns a timeout into its own failure. I also assert that lastFailed is still false there, because a 40-line script is supposed to boot cleanly. I update the comment above the loop, since it currently describes the loop only as a frame budget.

In the short-script test, `failed` is taken from Boot without a check, and later lines read `failed.tmpro.text`, so the same null guard belongs there. More importantly, the test is named for the retry insisting on a long script, yet it never asserts the state that causes this. After the 0.5 s run shows ScriptTooShortException and BOOT FAILURE, I assert that lastFailed is true. After leaving and two frames, `failed == null` confirms the sequence is destroyed. I then assert lastFailed is still true, because the retry with thirty Script(3) entries and one Script(40) only proves something if the failure is still recorded. If leaving cleared the flag, the retry would probably pick a short script in most runs, and the test would fail intermittently instead of naming the cause. I also check that Enter really creates a new clone before the 1.5 s run, and that no clone is left once konslevel has loaded. This matches what the first test expects of a finished boot.

The win test runs 1.5 s and immediately enters the win trigger. The comment claims that is enough time, but nothing checks it. If konslevel is not loaded, `Object.FindObjectOfType<OrigoKimmokkerer>()` probably returns null, and `.haveWon` throws. I assert `Loaded("konslevel")` first, then store the found OrigoKimmokkerer, assert it is not null, and only then check haveWon. The later timing checks on the cable colour and the fan stay as they are.

I considered resetting lastFailed at the end of the short-script test instead. That would not help, because a test that fails early never reaches its own cleanup. That case is exactly the one that leaks the flag. Resetting in the constructor runs before every test no matter how the previous one ended. I also considered wrapping the frame loop in a helper shared by all three tests. The other two tests deliberately use StandIn.Run with fixed durations, and the change is only about checking state, so an inline assertion after each wait is enough.

Here is how this plays out in two cases. Suppose the retry boot fails to load within 1.5 s after an earlier test also left lastFailed true. Today the first test's loop runs its 200 frames, then `Assert.Contains("line39", …)` fails or passes depending on how far the text got, and if it passes, a later text check or the `Boot == null` check fails. With the change, the constructor clears the flag, and a boot that is still running after 200 frames fails at `Assert.True(Loaded("konslevel"))`. Now suppose the short-script boot fails but never records lastFailed. Today the test reaches the retry, probably picks one of the thirty Script(3) entries, and fails at `Assert.True(Loaded("konslevel"))` with no hint why. With the change, it fails at the `Assert.True(BootSequence.lastFailed)` right after BOOT FAILURE appears.

No existing check is dropped or loosened. The only behaviour change outside assertions is the static reset in the constructor, and it only affects test isolation. Writing to lastFailed assumes it is a publicly settable static field, which is probably true given how it is read. That still has to be checked against BootSequence.

@@ -4,7 +4,8 @@
  * ball level, and loads konsl. Entering the booter's trigger puts the prefab's clone on screen;
  * its text runs through a script from justTexts before konslevel loads, and levelcam then renders
  * that level onto the console screen. Leaving shuts everything off, a too-short script fails the
- * boot, and a win on the console level powers the cable and then the fan.
+ * boot, and a win on the console level powers the cable and then the fan. BootSequence.lastFailed
+ * is static, so the constructor clears it and every test starts from a boot history without failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,10 @@
         });
         RegisterShared();
         RegisterBallLevel("konslevel");
+        // lastFailed is static and outlives this test object. A failed boot left by an earlier
+        // test, for instance one that stopped before its retry, would otherwise turn this test's
+        // first boot into a retry, so every test starts from a clean boot history.
+        BootSequence.lastFailed = false;
         Load("konsl");
     }
 
@@ -76,14 +81,18 @@
     public void EnteringBootsTheScriptThenShowsTheLevelAndLeavingStopsIt()
     {
         Enter(booter, player);
+        Assert.NotNull(Boot);
         var screen = Boot.tmpro;
         // The clone's screen texture is the very RenderTexture given to the prefab, so the check
         // uses Assert.Same.
         Assert.Same(bootPrefab.rt, console.screen.material.mainTexture);
         Assert.StartsWith("ES OS 7.93.2 Starting up ...\n\nline0", screen.text.Replace("\r", ""));
         // Up to 200 frames are allowed for the boot, and the loop stops as soon as konslevel is
-        // loaded.
+        // loaded. Running out of frames is a failure in itself, reported here and not as a
+        // misleading text or layer mismatch further down. A 40-line script boots without failing.
         for (int i = 0; i < 200 && !Loaded("konslevel"); i++) Frame();
+        Assert.True(Loaded("konslevel"));
+        Assert.False(BootSequence.lastFailed);
         Assert.Contains("line39", screen.text);
         Assert.Contains("SWAP TO GRAPHICS MODE", screen.text);
         Assert.DoesNotContain("line0", screen.text);
@@ -118,9 +127,13 @@
         bootPrefab.justTexts = new List<string> { Script(3) };
         Enter(booter, player);
         var failed = Boot;
+        Assert.NotNull(failed);
         StandIn.Run(0.5f);
         Assert.Contains("ScriptTooShortException", failed.tmpro.text);
         Assert.Contains("BOOT FAILURE", failed.tmpro.text);
+        // The failure is recorded, and that record is what makes the next boot insist on a long
+        // script.
+        Assert.True(BootSequence.lastFailed);
         // Text typed during the failed state is appended to the screen text, and the boot never
         // loads kimmok_shared.
         Input.inputString = "hey";
@@ -133,12 +146,16 @@
         // Unity's overloaded == reports a destroyed object as null, so this checks that leaving
         // destroyed the failed sequence.
         Assert.True(failed == null);
-        // Thirty short scripts and then one 40-line script: this boot is expected to load
-        // konslevel within 1.5 s and to clear lastFailed.
+        // Leaving destroys the failed sequence but keeps the record of its failure.
+        Assert.True(BootSequence.lastFailed);
+        // Thirty short scripts and then one 40-line script: with lastFailed still set, this boot
+        // is expected to load konslevel within 1.5 s, leave no clone behind and clear lastFailed.
         bootPrefab.justTexts = Enumerable.Repeat(Script(3), 30).Append(Script(40)).ToList();
         Enter(booter, player);
+        Assert.NotNull(Boot);
         StandIn.Run(1.5f);
         Assert.True(Loaded("konslevel"));
+        Assert.True(Boot == null);
         Assert.False(BootSequence.lastFailed);
     }
 
@@ -146,10 +163,14 @@
     public void WinOnAConsoleLevelPowersTheCableThenItsTarget()
     {
         Enter(booter, player);
-        // 1.5 s is enough here for the boot to finish and load konslevel.
+        // 1.5 s is enough here for the boot to finish and load konslevel; the win below only
+        // means something once that has happened.
         StandIn.Run(1.5f);
+        Assert.True(Loaded("konslevel"));
         Enter(win, ball);
-        Assert.True(Object.FindObjectOfType<OrigoKimmokkerer>().haveWon);
+        var kimmokkerer = Object.FindObjectOfType<OrigoKimmokkerer>();
+        Assert.NotNull(kimmokkerer);
+        Assert.True(kimmokkerer.haveWon);
         // 0.6 s after the win konslevel is unloaded, the fader is at 0 and the cable is yellow,
         // while the fan stays off. 2 s later the fan runs, after 2 s more the cable is black
         // again, and levelIndex stays 0.
